The damage-up skill effect only looks right when frames arrive at a steady rate. The pad and logo grow in per frame, so the pad is almost always left slightly short of full size when the logo disappears, and it stays that way while it spins. The spin adds up whole frame steps, so its angle depends on where frames fall. After a long frame hitch the pad can even spin at zero size. The effect's end states should depend only on elapsed time, with the pad always at full size once spinning.

Everything in `Update` is driven by `Timer`. Each branch computes something from it, but only for frames that land inside that branch's window. The bar part holds up, because the width is always written as a direct function of `Timer`. The grow width is `Define.ScreenX * Timer / 0.7f`, and the shrink width continues from there, so wherever a frame lands the bar is in the right state. The pad and logo part is different. The scale branch writes `(Timer - 0.6f) / 0.6f` only while `Timer <= 1.2f`, and nothing ever writes the final value. The spin branch turns the pad by `Time.deltaTime * RotateSpeed` every frame, so the angle is a running sum of frame steps rather than a function of time.

Take a steady 30 fps run. One frame lands at about 1.1833 s, where the scale rate is 0.5833 / 0.6, roughly 0.972. The next frame lands at about 1.2167 s. At that point the old code hides the logo and starts the spin, but it never resets the pad's scale, so the pad spins at 0.972 of its size for the rest of the effect. That first spin frame also turns by a full frame, 0.0333 × -72 ≈ -2.4 degrees, although only 0.0167 s of the spin phase has passed. That is double the turn it should have.

A hitch makes it worse. Suppose one frame goes from 0.55 s to 1.3 s. The scale branch never runs, so the pad stays at `Vector3.zero`, the value `Start` gives it. It then "spins" invisibly until 2 s, and the player never sees the skill sign at all. The logo also gets hidden without ever having been shown.

The fix I want is to make each phase state a function of `Timer`, and to settle the end state of the scale phase once when the spin phase begins. For the rotation, I record the pad's local rotation in `Start`. Each spin frame then sets `Pad.localRotation` to that start rotation times `Quaternion.Euler(0, 0, RotateSpeed * (Timer - SignEnd))`. `Transform.Rotate` with its default self space multiplies the local rotation on the right by the same kind of Euler quaternion. So the direction and axis of the turn match the old code, and only the amount becomes time-exact. In the 30 fps example the first spin frame now gives -72 × 0.0167 ≈ -1.2 degrees. The angle can never go beyond 57.6 degrees, because `Timer` is at most 2 in that branch. This matches what the doc comment on `RotateSpeed` promises, and I will reword that comment so it says exactly this.

For the scale, the first spin frame sets both pad and logo to scale 1 and then hides the logo. This happens behind a one-shot flag, just as the existing `Rotate` flag guards the bar's half turn. I considered clamping the rate instead and letting the scale branch cover the whole phase. But the branch only runs for frames inside the window, so no clamp there can deliver the final value when the last frame falls short of it. Snapping once at the hand-over is the only place that is sure to run. With the hitch example, the pad now appears at full size at 1.3 s, already turned -7.2 degrees. The logo is still skipped, which is acceptable, because its window has passed.

While I am in here, I want to replace the scattered magic numbers 0.7, 1.4, 0.6, 1.2 and 2 with named private constants for the timeline. Today the same number appears both in a comparison and in a divisor. For example, 0.7 is the grow end and also the shrink length, because the shrink length is written as `0.7f` rather than as 1.4 minus 0.7. With named constants, the shrink divisor becomes `BarShrinkEnd - BarGrowEnd` and the sign divisor becomes `SignEnd - SignStart`. The values are unchanged, so the timing players see stays the same. I also want two small helpers, one that sets the bar width and one that sets the sign scale, so that the scale-1 snap uses the same code path as the animation. The bar helper still calls `GetComponent<tk2dSlicedSprite>()` as before. Caching it is not the point here.

A few details need care. The first bar test used to compare `Timer` against the double 0.7, while the next one used 0.7f. Float values just above 0.7f are already above the double 0.7, so there is no gap between the two branches. Using one float constant for both therefore changes nothing. The final bar branch becomes a plain `else`, because the two tests before it already cover everything up to `BarShrinkEnd`. In the spin branch, the old code hid the logo every frame, and now it is hidden once. That has the same visible result. The spawn code at the end is left intact: it still finds the `Avatar`, instantiates `BuffPrefab`, passes `LiveTime` and parents at the prefab's x and y with `Define.BuffFloatZ`. The only difference is that its guard reads the constant `EffectEnd` instead of the literal 2.

Nothing public moves. `BuffPrefab` and `LiveTime` keep their names and meaning. The program sets `LiveTime` on the `Buff` it spawns, and the daily reward code refers to the damage-up reward type, not this class. The new fields and helpers are private, so no caller is affected.

A test should step `Update` with chosen `Time.deltaTime` values. It should check that after any frame past `SignEnd` the pad's local scale is exactly (1, 1, 1). It should check that the pad's z angle equals the start angle plus `RotateSpeed * (Timer - SignEnd)`, whatever the frame steps were. It should cover a single hitch from below `SignStart` to inside the spin window and check that the pad is visible at full size there. Finally, it should check that the bar widths at given times match the old formulas, to confirm that the timeline did not shift.

@@ -1,7 +1,9 @@
 /*
  * Skill effect driven by one Timer: the bar grows across the screen for 0.7 s, then is mirrored at
  * the right edge and shrinks for 0.7 s, while pad and logo scale in from 0.6 to 1.2 s and the pad
- * spins until 2 s. After 2 s a BuffPrefab copy carrying LiveTime is parented to the Avatar found
+ * spins until 2 s. Every phase is computed from Timer rather than from frame steps, and the pad is
+ * settled at full size when the spin starts, so uneven frames never leave a half-finished state.
+ * After 2 s a BuffPrefab copy carrying LiveTime is parented to the Avatar found
  * in the scene, at the prefab's x and y and the buff depth, and this object destroys itself.
  */
 using UnityEngine;
@@ -18,9 +20,20 @@
 	
 	private bool Rotate = true;
 	/// <summary>
-	/// Degrees per second; over the 0.8 s spin phase the pad turns about 57.6 degrees clockwise.
+	/// Degrees per second; the pad's angle is this times the time spent past SignEnd, so over the
+	/// 0.8 s spin phase it turns at most 57.6 degrees clockwise.
 	/// </summary>
 	private float RotateSpeed = -72;
+	
+	// Effect timeline, in seconds
+	private const float BarGrowEnd = 0.7f;
+	private const float BarShrinkEnd = 1.4f;
+	private const float SignStart = 0.6f;
+	private const float SignEnd = 1.2f;
+	private const float EffectEnd = 2f;
+	
+	private Quaternion PadStartRotation;
+	private bool SignSettled = false;
 	
 	void Start ()
 	{
@@ -29,6 +42,7 @@
 		Logo = transform.FindChild("Logo");
 		
 		Pad.localScale = Vector3.zero;
+		PadStartRotation = Pad.localRotation;
 		Logo.localScale = Vector3.zero;
 	}
 	
@@ -36,14 +50,12 @@
 	{
 		Timer += Time.deltaTime;
 		
-		if (Timer <= 0.7)
+		if (Timer <= BarGrowEnd)
 		{
 			// 横向移动状态栏
-			float rate = Timer / 0.7f;
-			tk2dSlicedSprite sprite = Bar.GetComponent<tk2dSlicedSprite>();
-			sprite.dimensions = new Vector2(Define.ScreenX * rate, sprite.dimensions.y);
+			SetBarWidth(Timer / BarGrowEnd);
 		}
-		else if (Timer > 0.7f && Timer <= 1.4f)
+		else if (Timer <= BarShrinkEnd)
 		{
 			Bar.position = new Vector3(Define.ScreenX, Bar.position.y, Bar.position.z);
 			if (Rotate)
@@ -53,29 +65,33 @@
 				Bar.Rotate(180, 0, 180);
 				Rotate = false;
 			}
-			float rate = (1.4f - Timer) / 0.7f;
-			tk2dSlicedSprite sprite = Bar.GetComponent<tk2dSlicedSprite>();
-			sprite.dimensions = new Vector2(Define.ScreenX * rate, sprite.dimensions.y);
+			SetBarWidth((BarShrinkEnd - Timer) / (BarShrinkEnd - BarGrowEnd));
 		}
-		else if (Timer > 1.4f)
+		else
 		{
 			Bar.gameObject.SetActive(false);
 		}
 		
-		if (Timer > 0.6f && Timer <= 1.2f)
+		if (Timer > SignStart && Timer <= SignEnd)
 		{
 			// 生成技能标志
-			float rate = (Timer - 0.6f) / 0.6f;
-			Pad.localScale = new Vector3(rate, rate, 1);
-			Logo.localScale = new Vector3(rate, rate, 1);
+			SetSignScale((Timer - SignStart) / (SignEnd - SignStart));
 		}
-		else if (Timer > 1.2f && Timer <= 2)
+		else if (Timer > SignEnd && Timer <= EffectEnd)
 		{
 			// 销毁技能标志
-			Logo.gameObject.SetActive(false);
-			Pad.Rotate(0, 0, Time.deltaTime * RotateSpeed);
+			if (!SignSettled)
+			{
+				// The scale phase ends between frames, so its last frame is usually short of full
+				// size, or never ran at all after a hitch; settle the pad at full size once here.
+				SetSignScale(1);
+				Logo.gameObject.SetActive(false);
+				SignSettled = true;
+			}
+			// The angle follows Timer instead of summing frame steps.
+			Pad.localRotation = PadStartRotation * Quaternion.Euler(0, 0, RotateSpeed * (Timer - SignEnd));
 		}
-		else if (Timer > 2)
+		else if (Timer > EffectEnd)
 		{
 			Pad.gameObject.SetActive(false);
 			
@@ -90,4 +106,16 @@
 			Destroy(this.gameObject);
 		}
 	}
+	
+	void SetBarWidth (float rate)
+	{
+		tk2dSlicedSprite sprite = Bar.GetComponent<tk2dSlicedSprite>();
+		sprite.dimensions = new Vector2(Define.ScreenX * rate, sprite.dimensions.y);
+	}
+	
+	void SetSignScale (float rate)
+	{
+		Pad.localScale = new Vector3(rate, rate, 1);
+		Logo.localScale = new Vector3(rate, rate, 1);
+	}
 }
